Every fact in VSMBTests hooks a handler onto the static CustomEvent.Triggered in its constructor and never unhooks it. Handlers from finished facts stay attached for the rest of the run, so every later trigger still reaches them. They also keep their old test instances and heroes alive. The test class should remove its own handler when xUnit finishes a fact, so that only the running fact's handler sees triggers. A fact should also prove that a cleaned-up instance records nothing further, while the running fact's list stays free of its triggers.

The constructor subscribes to `CustomEvent.Triggered` with a lambda that compares the target against `_hero` and appends to `_events`. The comment next to it notes that the event is static. That static nature is the problem. xUnit builds a fresh `VSMBTests` for every fact, as the header comment says, so every fact adds one more handler. Nothing ever takes one away, because the class has no teardown at all.

The lambda closes over `this` because it reads `_hero` and `_events`. So the static event holds every test instance that has ever been built, along with its hero GameObject and its recorded list. Suppose the four facts here run in order. By the time the fourth fact sends `OnBecameInvisible`, four lambdas fire. Three of them compare the target against heroes from facts that have already ended and drop the trigger. Only the fourth one records. The results are still correct thanks to the target filter. But the amount of work grows with the number of facts, and memory is never released. A fact that goes wrong in the middle also leaves its hero reachable for the whole run. Test isolation here rests only on the filter and not on real cleanup, and that is a bug in the fixture.

xUnit's own cleanup hook is `IDisposable` on the test class. xUnit calls `Dispose` on the instance after each fact finishes, whether the fact passes or fails. So the class should implement it and remove the handler there. The catch is that a lambda cannot be removed unless the same delegate is kept somewhere. Storing it in a field would mean spelling out the delegate type of `Triggered`. That type probably comes from the same assembly as `CustomEvent`, and I would rather not name it. A private method bound as a method group avoids the problem. `+= Record` and `-= Record` on the same instance produce equal delegates, so removal works without naming the type.

For the method signature, I take `target` as `object`. Method group conversion allows reference-type parameter contravariance, so this binds whether the event passes a `GameObject` or an `object`. `name` must be `string` and `args` must be `object[]`, because the existing code already puts them into a `List<(string Name, object[] Args)>`. With `target` typed as `object`, the comparison becomes `ReferenceEquals(target, _hero)` rather than `==`. That avoids a reference-comparison warning, and the question is only ever "is this my hero instance", which is identity anyway.

There is another approach suggested by the file: keep the lambda and let each fact unsubscribe at its end. It is worse. Every fact would need the same trailing line. A failing assertion would skip that line and leak exactly as before. It would also do nothing for a fact added later that forgets it. `Dispose` runs regardless of the outcome, so it is the right place.

The class line needs `: IDisposable`, so I add `using System;`. Nothing else in the file uses a name that `System` could make ambiguous. The code only calls `Select`, `AddComponent`, the assertions and the project types, none of which clash. The header comment currently says each fact gets its own hero and event list. I extend it to say that the instance is disposed afterwards and takes its handler off the static event. The constructor comment also needs to say why the handler is a method. Otherwise a later tidy-up might turn it back into a lambda and bring the leak back.

I also want a fact that pins the new behaviour. Private members are reachable from another instance of the same class. So a fact can build a second `VSMBTests`, attach a `FighterHeroMB` and a `FighterHeroVSMB` to that instance's `_hero`, and call `StartFight`. It then disposes that instance and calls `TakeShot`. The second instance's `_events` must then hold exactly `"FightStartedCustomEvent"`. `"ShotTakenCustomEvent"` must be missing because its handler is gone, even though the VS component is still enabled. The running fact's own `_events` must stay empty, because every trigger targeted the other hero. That second check also confirms the target filter still works after the move to `ReferenceEquals`.

Tracing that new fact through the lines as they are now makes the difference concrete. Without `Dispose` the fact cannot even be written. If the handler were never removed, the second instance would record both `"FightStartedCustomEvent"` and `"ShotTakenCustomEvent"`, and the `Assert.Equal` with a one-element array would fail. With the method-group handler and `Dispose`, the list stops at one entry. The manually built instance is never disposed a second time by xUnit, because xUnit only disposes the instances it creates itself, so there is no double removal. Removing a handler that is already gone would be harmless anyway.

The existing facts need no change. Each one still sees only its own hero's triggers, in arrival order, with the same names and arguments. The only difference is that its handler leaves the static event once the fact ends. None of the existing assertions become looser. The HeroUnit fact's ordered four-event check, the Fighter fact's empty-arguments check and the OutOfBounds single-event check all stay word for word. The `"Slot"` GameObject in the HeroUnit fact is never hooked to the event. It does not belong to this cleanup, and I leave it as it is.

@@ -3,8 +3,10 @@
  * triggers aimed at this test's hero. Each fact loads a component through Engine, fires events
  * before and after sending OnDisable, and compares the recorded names and arguments with the
  * expected ones. xUnit builds a fresh instance for each fact, so each fact gets its own hero and
- * its own event list.
+ * its own event list, and disposes that instance after the fact, which takes its handler off the
+ * static Custom Event trigger again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LegacyOfSinRefactor;
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-public class VSMBTests
+public class VSMBTests : IDisposable
 {
     private readonly GameObject _hero = new GameObject("Hero");
     /// <summary>
@@ -21,9 +23,23 @@
     /// </summary>
     private readonly List<(string Name, object[] Args)> _events = new();
 
-    // The stand-in's event is static: keep only this test's GameObject's.
-    public VSMBTests() =>
-        CustomEvent.Triggered += (target, name, args) => { if (target == _hero) _events.Add((name, args)); };
+    // The stand-in's event is static: keep only this test's GameObject's. The handler is a method
+    // rather than a lambda so Dispose can remove the very delegate the constructor added; otherwise
+    // every finished fact would leave its handler, and with it its hero, on the event for good.
+    public VSMBTests() => CustomEvent.Triggered += Record;
+
+    /// <summary>
+    /// Records a trigger when it targets this test's hero and ignores every other target.
+    /// </summary>
+    private void Record(object target, string name, object[] args)
+    {
+        if (ReferenceEquals(target, _hero)) _events.Add((name, args));
+    }
+
+    /// <summary>
+    /// Called by xUnit after each fact: stops this instance from receiving any further triggers.
+    /// </summary>
+    public void Dispose() => CustomEvent.Triggered -= Record;
 
     [Fact]
     public void HeroVSMB_HandsGraphsTheInspectorAnimator()
@@ -32,6 +48,21 @@
         // Load puts the given Animator into the single serialized field, and the Animator property
         // must return that same instance.
         Assert.Same(animator, Engine.Load(_hero.AddComponent<HeroVSMB>(), animator).Animator);
+    }
+
+    [Fact]
+    public void Dispose_StopsRecordingTriggersForThatInstance()
+    {
+        var other = new VSMBTests();
+        var fighter = other._hero.AddComponent<FighterHeroMB>();
+        Engine.Load(other._hero.AddComponent<FighterHeroVSMB>(), fighter);
+        fighter.StartFight();
+        other.Dispose();
+        // The VS component is still enabled, so this trigger is raised, but nobody records it.
+        fighter.TakeShot();
+        Assert.Equal(new[] { "FightStartedCustomEvent" }, other._events.Select(e => e.Name));
+        // Every trigger aimed at the other hero, so this fact's own list stays empty.
+        Assert.Empty(_events);
     }
 
     [Fact]
